The rule for whether an entry/exit has a linked invoice, where an empty key or "0" means none, is spelled out in full three times in the cancellation window. It should be stated once, so the prompt, the load and the confirmation cannot disagree. Behaviour must not change.

Three places ask the same question about the current record. The EntradaSaidaCurrent setter asks it to decide whether to show the linked-invoice warning, GetNfe asks it before querying, and AcaoOk asks it to fill its vinculada local. Each repeats the same pair of tests on chaveNotaEntradaSaida, and the meaning of "0" is explained only beside the setter. If another placeholder key ever had to count as no invoice, missing one copy would leave the window inconsistent: the prompt could show no invoice while AcaoOk still treats the entry as linked and expects a load.

I put the rule in a private read-only property, TemNotaVinculada, next to GetNfe, and the explanation of "0" moves there with it. Computing it from entradaSaidaCurrent on each read is safer than storing a flag in the setter, because a flag could go stale if the key on the record changed afterwards. I also considered dropping the test from GetNfe, since the setter has already made it, but GetNfe is public and can be called on its own, so it keeps its guard.

The results stay the same for every key. With "0", IsNullOrEmpty is false but the comparison with "0" fails, so the answer is false both now and afterwards. With "3519" both tests pass and the answer is true, so the warning text still includes that key. A null or empty key stops at the first test and gives false. In AcaoOk I keep the vinculada local, so the rule is still evaluated once, before the reason is checked. A null record still fails at the same points, because the property dereferences it just as the present expressions do.

Callers create the window, assign EntradaSaidaCurrent and then Domain, and none of that is affected. A test should pin down null, empty, "0" and an ordinary key, checking that the warning appears only for the last one.

@@ -32,8 +32,7 @@
                 textBlock.Text = "Informe o motivo do cancelamento";
                 this.chkNaoRemoveNota.Visibility = System.Windows.Visibility.Collapsed;
 
-                // An empty key or "0" counts as having no linked invoice.
-                if (!String.IsNullOrEmpty(entradaSaidaCurrent.chaveNotaEntradaSaida) && entradaSaidaCurrent.chaveNotaEntradaSaida != "0" )
+                if (TemNotaVinculada)
                 {
                     this.txtChave.Text = "ENTRADA/SAÍDA vinculada a uma nota, a nota será cancelada também\nCHAVE: " + entradaSaidaCurrent.chaveNotaEntradaSaida;
                     textBlock.Text = "Informe o motivo do cancelamento com no mínimo 15 caracteres";
@@ -51,9 +50,21 @@
             set { domain = value; }
         }
 
+        /// <summary>
+        /// Whether the current record has a linked invoice; an empty key or "0" counts as none.
+        /// </summary>
+        private bool TemNotaVinculada
+        {
+            get
+            {
+                string chave = entradaSaidaCurrent.chaveNotaEntradaSaida;
+                return !String.IsNullOrEmpty(chave) && chave != "0";
+            }
+        }
+
         public void GetNfe()
         {
-            if (!String.IsNullOrEmpty(entradaSaidaCurrent.chaveNotaEntradaSaida) && entradaSaidaCurrent.chaveNotaEntradaSaida != "0")
+            if (TemNotaVinculada)
             {
                 ZenviRix.Services.DadosContext cliCtx = new ZenviRix.Services.DadosContext();
 
@@ -114,7 +125,7 @@
         {
             // The 15-character minimum applies only once the linked invoice has loaded, and an
             // entry linked to an invoice waits for that load.
-            bool vinculada = !String.IsNullOrEmpty(entradaSaidaCurrent.chaveNotaEntradaSaida) && entradaSaidaCurrent.chaveNotaEntradaSaida != "0";
+            bool vinculada = TemNotaVinculada;
             if (String.IsNullOrEmpty(this.textBox1.Text) || (this.textBox1.Text.Length < 15 && nfeVinculada != null) )
             {
                 MessageBox.Show("Informe um motivo para o cancelamento da entrada/saída com no mínimo 15 caracteres");
